After a gem action is sent, the dialog may go on with gem data read before the send. This happens when the follow-up reload is skipped because another is still running, or when it brings no state. Charm removal then takes a gem that may be gone as proof that the send failed. Clicking another gem button during the pause also starts a second action from the same outdated data. Each send should be judged only against state read after it, removal should stop with a log line when none arrives, and gem actions should never overlap.

The weak point is what `ReloadAsync` tells its callers, which is nothing. It returns at once when `IsUpdating` is set, and it leaves `Sheet` alone when `GetStateAsync` gives null. Both are sensible for a background refresh, but the caller cannot tell either case from a real refresh. The removal loop waits 1200 ms after its send, awaits the reload and then carries on as if `Sheet` were new.

That matters because of the next step in the loop. It looks the item up in `Sheet.Details` again and, as its comment says, treats the same gem in the same hole as a send that had no effect. With an old `Sheet` the same gem is always there, because nothing has replaced the data. The user is told the removal failed although it may have worked, and the loop stops for the wrong reason.

Take an item in slot 4 with gem id 12 in hole 1. The loop sends the removal, the 1200 ms pass, and `GetStateAsync` returns null. Today `Sheet` still shows 12 in hole 1, so the check concludes the send did nothing. With the new code the first attempt reports false, another 1200 ms pass, and a second read that brings a state with 0 in hole 1 replaces `Sheet`. The check then sees a changed hole and the pass counts as a removal.

The skipped case is subtler. Suppose some other reload began just before the send and is still running when the pause ends. `ReloadAsync` returns immediately, and even when that other read finishes, it may carry data from before the send. Waiting for `IsUpdating` to clear and then using whatever is in `Sheet` would therefore not be enough. What I need is a read that this caller started itself, after its own send, and only a true result from its own `ReloadAsync` call means that.

So `ReloadAsync` returns `Task<bool>`, true only when it has replaced `Sheet` and refreshed the combos. Code that simply awaits it keeps compiling, since `Task<bool>` is a `Task`. On top of it, `ReloadAfterSendAsync` waits, tries, and tries again up to three times in all. I considered looping until a state arrives, but if the owner keeps returning null the dialog would stay busy forever. Three attempts at the caller's own delay keep it bounded: 3600 ms of pauses for removal and 2700 ms for a plan, plus the reads themselves. A reload that succeeds at once costs exactly the pause it costs today.

When all three attempts fail, the removal loop breaks before the check. It claims neither success nor failure for that pass and does not count it, because it does not know. Sending another charm on a guess would be worse than stopping. The helper logs one line so the stop is not silent, and this applies to the plan path too. I reuse the existing entry `StringTable.vC()` rather than adding a text; whether its wording suits this case still has to be checked.

The second way to act on old data is overlap. Every handler gives control back to the window during the pauses, so another click can start a removal or a plan while the first is waiting. That second action reads the `Sheet` from before the first send and can probably choose the same hole or the same items again. Better reloading does not cure this, since the second action begins before any reload has happened. Both kinds of action therefore go through `RunGemActionAsync`, which holds a flag for the whole run, from planning to the last reload.

I do not want to reuse `IsUpdating` for that. `ReloadAsync` itself refuses to run while it is set, so an action holding it would block its own follow-up read. Disabling the buttons is another option, but it would have to cover every button and leave the window code to restore them. A separate flag, `gemActionRunning`, keeps it in one place. `ApplyPlanAsync` keeps its name and parameters, and its body moves to `SendPlanAsync`, so the four plan buttons need no change.

A click that arrives while an action is running is ignored without a message, much as `ReloadAsync` already ignores a call while one is running. That is a visible difference: a second action no longer starts, and the user clicks again afterwards. The flag is reset in a finally block, so an exception from a send or a read travels on as it does now and does not lock the buttons. The flag belongs to each `ComboRowBuilder`, which matches `Sheet`, also held there.

A test should use an owner that returns null once and then a state with the hole emptied, and expect one counted removal and no failure message. An owner that only returns null should give three reads, one log line and no further send. A reload held open across the send should lead to a later read of the loop's own. Finally, two clicks in quick succession should send once, and a send that throws should leave the next click working.

@@ -3,7 +3,8 @@
  * buttons hand a lazily created plan function to ApplyPlanAsync, which sends the plan's actions
  * through the owner, clears every selection combo, waits and reloads. ReloadAsync copies fresh
  * state from the owner into Sheet and refreshes the combos. Preview mode stops both paths before
- * anything is sent.
+ * anything is sent. Only one removal or plan runs at a time, and each send is followed by a state
+ * read of its own before anything else is decided.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
       /// <summary>
       /// Removes gems one at a time from the chosen item, up to four passes. It stops early when
       /// the item is gone, no allowed hole holds a gem, no charm qualifies, a needed feature is
-      /// unsupported, or the hole still holds the same gem after a reload.
+      /// unsupported, no fresh state arrives after a send, or the hole still holds the same gem
+      /// after a reload.
       /// </summary>
       private async void OnCarveCharmClick(object sender, RoutedEventArgs e)
+      {
+         await RunGemActionAsync(RemoveGemsWithCharmsAsync);
+      }
+
+      private async Task RemoveGemsWithCharmsAsync()
       {
          if (Owner.isPreview)
          {
@@ -97,10 +104,10 @@
                   ? BridgeAction.Gem(8, new[] { 17, slot, charm.Slot, hole })
                   : BridgeAction.Gem(5, new[] { slot, hole, charm.Slot })
             });
-            // The pause and reload refresh Sheet so the next pass and the check below see the
-            // result of the send.
-            await Task.Delay(1200);
-            await ReloadAsync();
+            // The next pass and the check below both read Sheet. Without a state read after the
+            // send the outcome is unknown, so the loop stops and the pass is not counted.
+            if (!await ReloadAfterSendAsync(1200))
+               break;
 
             var after = Sheet.Details.FirstOrDefault(g => g.Slot == slot && g.Id == gemId && !g.Gem);
             // If the same gem is still in that hole the send had no effect, so the loop stops
@@ -146,12 +153,13 @@
          await ApplyPlanAsync(StringTable.vb(), InlayPlan ??= BuildInlayPlan);
       }
 
-      private async Task ReloadAsync()
+      // Returns true only when this call has replaced Sheet with a newly read state.
+      private async Task<bool> ReloadAsync()
       {
          // Returns early in preview or while a reload is running. The finally block resets
          // IsUpdating even if GetStateAsync throws.
          if (Owner.isPreview || IsUpdating)
-            return;
+            return false;
          IsUpdating = true;
          try
          {
@@ -161,7 +169,9 @@
             {
                Sheet = source;
                RefreshCombos();
-            }
+               return true;
+            }
+            return false;
          }
          finally
          {
@@ -169,7 +179,45 @@
          }
       }
 
-      private async Task ApplyPlanAsync(string message, Func<BagGemSource, BridgeAction[]> action)
+      // Waits and reloads until a read begun after the send has replaced Sheet. A reload that was
+      // skipped or brought no state is tried again, three attempts in all.
+      private async Task<bool> ReloadAfterSendAsync(int delay)
+      {
+         for (var attempt = 0; attempt < 3; attempt++)
+         {
+            await Task.Delay(delay);
+            if (await ReloadAsync())
+               return true;
+         }
+         Owner.AppendLog(StringTable.vC());
+         return false;
+      }
+
+      private bool gemActionRunning;
+
+      // Ignores the call while another gem action runs, because Sheet may not show the result of
+      // that action's send yet.
+      private async Task RunGemActionAsync(Func<Task> run)
+      {
+         if (gemActionRunning)
+            return;
+         gemActionRunning = true;
+         try
+         {
+            await run();
+         }
+         finally
+         {
+            gemActionRunning = false;
+         }
+      }
+
+      private Task ApplyPlanAsync(string message, Func<BagGemSource, BridgeAction[]> action)
+      {
+         return RunGemActionAsync(() => SendPlanAsync(message, action));
+      }
+
+      private async Task SendPlanAsync(string message, Func<BagGemSource, BridgeAction[]> action)
       {
          if (Owner.isPreview)
          {
@@ -190,8 +238,7 @@
          await Owner.SendActionsAsync(Sheet.Row, message, actions);
          foreach (var combo in new[] { DrillGemCombo, DrillToolCombo, InlayTargetCombo, InlayGemCombo, RemovalGemCombo, CarveTargetCombo, CombineGemCombo })
             combo.SelectedItem = null;
-         await Task.Delay(900);
-         await ReloadAsync();
+         await ReloadAfterSendAsync(900);
       }
    }
 }
